When a test helper fails, the failure often says nothing about what went wrong. If `Handler.Upper()` is sent a request that is not a chat request with a second message, the test dies with a bare JSON or index error from inside the translator's HTTP call, and nothing shows which request it was. A progress callback that fails on the UI thread ends `UiThread.Run` with no hint of how far the queue got. A temp folder that cannot be deleted gives no clue which file is still held. Each of these should name what it was looking at. Tests should also be able to print the requests a handler has recorded.

Today `Handler.Upper()` answers every request by parsing the body with `JsonDocument.Parse`, taking `messages[1].content` and upper-casing it. Every step in that chain can throw. The body may not be JSON, `messages` may be missing, or there may be only one message. The content may also not be a string, or it may be JSON null, and then the null-forgiving `!` turns into a NullReferenceException on `ToUpperInvariant`. Any of these escapes from `SendAsync` into the translator's HTTP call. What the test reports is a KeyNotFoundException or an IndexOutOfRangeException raised deep in the remote translator's stack. Nothing says which URI was called or what body was sent, so the person reading the failure has to reconstruct the request from the translator's code.

I keep the diagnosis inside `Upper()` and don't wrap `answer` in `SendAsync` for every handler. Tests build their own handlers to simulate failures, for example one that returns 401. A handler that throws on purpose, perhaps an HttpRequestException to stand for a network error, must reach the translator unchanged, or the translator's error handling would no longer be under test. Only `Upper()` makes assumptions about the body's shape, so only `Upper()` should explain a broken one. It catches exactly the exceptions the parse chain can raise: JsonException, KeyNotFoundException, IndexOutOfRangeException and InvalidOperationException (from the wrong JSON kind, or from a null content that I now reject explicitly). It rethrows one InvalidOperationException. The message names the method, the URI and the body, and the original exception stays attached as the inner exception.

For an example, take a body of `{"messages":[{"role":"system","content":"x"}]}`. Today that throws an IndexOutOfRangeException from the JsonElement indexer, with nothing about the request. After the change it throws an InvalidOperationException whose message contains "POST", the request URI and that exact body, with the IndexOutOfRangeException inside. A well-formed request still gets the same OpenAI-shaped answer with `finish_reason` "stop", so every existing caller of `Handler.Upper()` behaves as before.

The same request description also serves a second need. `Requests` already records every call, but turning it into an assertion message means locking it and formatting each tuple by hand in every test. I add a small method that returns the recorded requests, numbered one per line in arrival order, or "(no requests)" when there are none. It takes the same lock that `SendAsync` uses, because a document's sentences may be sent in parallel. I update the summary on `Requests` so it says that readers lock too. The request formatting lives in one static helper, so the `Upper()` error and the listing read the same way.

In `UiThread.Run`, the consuming loop calls each posted callback directly. Body continuations don't throw there, since their exceptions go into `task`. A callback posted through `Progress<T>` can throw, though, for instance an assertion inside a progress handler. That exception ends the loop and leaves `Run` while the body may still be running, and it looks like the body's own failure. I count the callbacks that complete. A failing callback is rethrown as an InvalidOperationException that gives its position in the queue and the body task's `Status` at that moment, with the original exception as the inner one. The test still fails, and it now says that a posted callback failed and how far the queue had got. The loop's ordering and the final `GetResult` stay as they are.

I considered adding a timeout to that loop so that a body that never finishes becomes a failure and not a hang. I'm leaving it out. Any fixed limit would be a guess, and it could fail slow but correct runs, such as a local-model translation.

`TempDir.Dispose` calls `Directory.Delete(Path, true)`. If a store or exporter left a stream open, the delete fails with an IOException that names at most one path, and it replaces whatever the test was about to report. I catch IOException only while the folder still exists. I list every entry still inside it, relative to the folder, and rethrow a new IOException carrying that list and the original as the inner exception. The exception type stays IOException. A folder the test already deleted still raises DirectoryNotFoundException as before, because the `Directory.Exists` filter lets it pass through untouched. The summary saying that Dispose deletes the folder with everything in it remains true.

Consider a docx written by `DocumentExporter.Export` whose stream were still open on Windows. Today the failure names one path. After the change it reads "Could not delete the temporary folder …; still in it: out.docx", listing every entry still in the folder.

A test worth writing posts a body with a single message to `Handler.Upper()`'s handler. It should assert an InvalidOperationException whose message contains that body and whose inner exception is an IndexOutOfRangeException. A second test should check that the request listing returns "(no requests)" before any call and one numbered line per request afterwards. The existing translation, controller, history and reader tests need no change, since their successful paths run the same code as before.

@@ -11,7 +11,8 @@
 sealed class Handler(Func<HttpRequestMessage, string, HttpResponseMessage> answer) : HttpMessageHandler
 {
     /// <summary>
-    /// Requests are locked because a document's sentences may be sent in parallel.
+    /// Requests are locked because a document's sentences may be sent in parallel; read them under the same lock,
+    /// as Transcript does.
     /// </summary>
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = [];
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
@@ -21,8 +22,31 @@
         return answer(request, body);
     }
     public static HttpResponseMessage Json(string json) => new(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-    // OpenAI shape, the user message upper-cased.
-    public static Handler Upper() => new((_, body) => Json(JsonSerializer.Serialize(new { choices = new[] { new { message = new { content = JsonDocument.Parse(body).RootElement.GetProperty("messages")[1].GetProperty("content").GetString()!.ToUpperInvariant() }, finish_reason = "stop" } } })));
+    // OpenAI shape, the user message upper-cased. A request without a user message fails with the request itself
+    // in the message, not with a bare parse error from deep inside the translator's call.
+    public static Handler Upper() => new((request, body) =>
+    {
+        try
+        {
+            var content = JsonDocument.Parse(body).RootElement.GetProperty("messages")[1].GetProperty("content").GetString()
+                ?? throw new InvalidOperationException("The user message's content is null.");
+            return Json(JsonSerializer.Serialize(new { choices = new[] { new { message = new { content = content.ToUpperInvariant() }, finish_reason = "stop" } } }));
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or IndexOutOfRangeException or InvalidOperationException)
+        {
+            throw new InvalidOperationException($"Handler.Upper() expects an OpenAI chat request with a system and a user message, but got {Describe(request, body)}", e);
+        }
+    });
+
+    /// <summary>
+    /// Every recorded request, one per line in the order they came, for a failing assertion's message.
+    /// </summary>
+    public string Transcript()
+    {
+        lock (Requests) return Requests.Count == 0 ? "(no requests)" : string.Join("\n", Requests.Select((r, i) => $"{i + 1}. {Describe(r.Request, r.Body)}"));
+    }
+
+    static string Describe(HttpRequestMessage request, string body) => $"{request.Method} {request.RequestUri} with body {(body.Length == 0 ? "(empty)" : body)}";
 }
 
 // Reports progress on the calling thread, unlike Progress<T>.
@@ -45,7 +69,14 @@
             // it doesn't depend on the loop it ends.
             task.ContinueWith(_ => context._queue.CompleteAdding(), TaskScheduler.Default);
             // Runs posted continuations one by one on this thread, in the order they were posted.
-            foreach (var (callback, state) in context._queue.GetConsumingEnumerable()) callback(state);
+            var ran = 0;
+            foreach (var (callback, state) in context._queue.GetConsumingEnumerable())
+            {
+                // A posted callback that throws (an assertion in a progress handler, say) ends the loop while the
+                // body may still be running; say how far the queue got so it isn't taken for the body's own failure.
+                try { callback(state); ran++; }
+                catch (Exception e) { throw new InvalidOperationException($"Callback {ran + 1} posted to the UI thread failed; the body was {task.Status} at the time.", e); }
+            }
             // Rethrows the body's exception, if any, once the queue has drained.
             task.GetAwaiter().GetResult();
         }
@@ -60,7 +91,17 @@
     /// </summary>
     public string Path { get; } = Directory.CreateTempSubdirectory("lumi-").FullName;
     public string File(string name) => System.IO.Path.Combine(Path, name);
-    public void Dispose() => Directory.Delete(Path, true);
+    public void Dispose()
+    {
+        try { Directory.Delete(Path, true); }
+        // A file still held open (a store or an exporter left a stream) makes the delete fail; name everything left
+        // so the leak can be traced, and keep it an IOException as before.
+        catch (IOException e) when (Directory.Exists(Path))
+        {
+            var left = Directory.EnumerateFileSystemEntries(Path, "*", SearchOption.AllDirectories).Select(p => System.IO.Path.GetRelativePath(Path, p));
+            throw new IOException($"Could not delete the temporary folder {Path}; still in it: {string.Join(", ", left)}", e);
+        }
+    }
 
     public string Zip(string name, params (string Entry, string Xml)[] entries)
     {
